Michigan's two detached islands are only a few map units across, and the state reacts only where its outline is painted. On a small map or a touch screen they are very hard to hit. Let a map opt in to a more forgiving clickable area around those two islands. The area must stay invisible and lead to the same click or link as the rest of the state. Maps that don't opt in must render exactly as now.

The outline is a single path whose data holds four closed subpaths. The first two are large. The third starts at 581.6,82.1 and spans about 12 by 8 units. The fourth starts at 667.8,114.2 and spans about 6 by 5. Nothing else is drawn inside the fragment, so the area that can react is just the painted shape. That is plenty for the big subpaths and very little for the two small ones once the map is scaled down.

I want an extra, unpainted shape inside the same fragment, switched on by a boolean parameter that defaults to false. Because it sits in the wrapper's child content next to the outline, it should share the wrapper's OnClick and Href without any handler of its own. The alternative the code suggests is to enlarge the two subpaths in the outline data, but that would distort the drawing for everyone. A thick transparent stroke on the outline would widen the whole coast and interfere with whatever stroke the state's class probably sets.

The shape is one path with two 16 by 16 boxes, one from 580,71 to 596,87 and one from 662,107 to 678,123. Each contains its island completely. Take a pointer at 594,84. It lies just outside the third subpath, whose lowest point is at about y 83.1, so today it misses Michigan. With the option on it falls in the first box and reaches the wrapper. A pointer at 588,79 is on the island itself and hits the outline in both cases, because the boxes come first in the fragment and therefore lie beneath it.

With fill set to none, a shape normally receives no pointer events, so pointer-events has to be all. I also set stroke to none, so that a stroke inherited from an enclosing element doesn't draw the boxes. These are presentation attributes, and a stylesheet rule aimed at every path element would override them; that still has to be checked against the map's styles. The boxes carry neither the id nor the class, so the MI id stays unique. The consequence is that a hover style tied to the outline's class won't fire from the margin around an island, only from the island itself.

The outline's frames use sequence numbers 4 to 7. Opening a region at 3 gives the extra element its own numbering, so those numbers stay put and toggling the option inserts or removes a region without disturbing the outline element. The map component opens MichiganSvgPath directly, and as long as the parameter isn't set it gets the same frames as today.

A test should render the component both ways: by default a single path with id MI, and with the option on an additional path before it that has no id, fill none and pointer-events all. Whether the first box touches a neighbouring state's shape also needs a look on the full map, since an overlap could take clicks from that neighbour.

@@ -1,8 +1,9 @@
 /*
- * Michigan's shape is built as StatePathWrapper around one path element. The wrapper gets OnClick
- * and Href from _stateProps, or null for both when _stateProps is unset. The path carries the
- * state's code as its id and GetClasses' result as its class, so every click, link and style hook
- * is set in this one render pass.
+ * Michigan's shape is built as StatePathWrapper around one path element, with an unpainted second
+ * one beneath it when WidenIslandTargets is set. The wrapper gets OnClick and Href from
+ * _stateProps, or null for both when _stateProps is unset. The outline path carries the state's
+ * code as its id and GetClasses' result as its class, so every click, link and style hook is set
+ * in this one render pass.
  */
 using jaldeRia.Shared.Utilities.Const;
 using Microsoft.AspNetCore.Components;
@@ -26,10 +27,24 @@
         __builder.AddComponentParameter(2, "Href", _stateProps?.Href);
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
         {
+            if (WidenIslandTargets)
+            {
+                // Drawn first, so the outline stays on top. The region has its own sequence
+                // numbers, which leaves those of the outline alone.
+                __builder2.OpenRegion(3);
+                __builder2.OpenElement(0, "path");
+                __builder2.AddAttribute(1, "d", IslandTargets);
+                __builder2.AddAttribute(2, "fill", "none");
+                __builder2.AddAttribute(3, "stroke", "none");
+                __builder2.AddAttribute(4, "pointer-events", "all");
+                __builder2.CloseElement();
+                __builder2.CloseRegion();
+            }
             __builder2.OpenElement(4, "path");
             // The data holds four closed subpaths, one ending at each z. The second starts with
             // m-33.3,-72.4, relative to the first subpath's start at 644.5,211, so it begins at
-            // 611.2,138.6.
+            // 611.2,138.6. The third and fourth are small islands, beginning at 581.6,82.1 and
+            // 667.8,114.2.
             __builder2.AddAttribute(5, "d", "M644.5,211 l19.1,-1.9 0.2,1.1 9.9,-1.5 12,-1.7 0.1,-0.6 0.2,-1.5 2.1,-3.7 2,-1.7 -0.2,-5.1 1.6,-1.6 1.1,-0.3 0.2,-3.6 1.5,-3 1.1,0.6 0.2,0.6 0.8,0.2 1.9,-1 -0.4,-9.1 -3.2,-8.2 -2.3,-9.1 -2.4,-3.2 -2.6,-1.8 -1.6,1.1 -3.9,1.8 -1.9,5 -2.7,3.7 -1.1,0.6 -1.5,-0.6 c0,0 -2.6,-1.5 -2.4,-2.1 0.2,-0.6 0.5,-5 0.5,-5 l3.4,-1.3 0.8,-3.4 0.6,-2.6 2.4,-1.6 -0.3,-10 -1.6,-2.3 -1.3,-0.8 -0.8,-2.1 0.8,-0.8 1.6,0.3 0.2,-1.6 -2.6,-2.2 -1.3,-2.6 h-2.6 l-4.5,-1.5 -5.5,-3.4 h-2.7 l-0.6,0.6 -1,-0.5 -3.1,-2.3 -2.9,1.8 -2.9,2.3 0.3,3.6 1,0.3 2.1,0.5 0.5,0.8 -2.6,0.8 -2.6,0.3 -1.5,1.8 -0.3,2.1 0.3,1.6 0.3,5.5 -3.6,2.1 -0.6,-0.2 v-4.2 l1.3,-2.4 0.6,-2.4 -0.8,-0.8 -1.9,0.8 -1,4.2 -2.7,1.1 -1.8,1.9 -0.2,1 0.6,0.8 -0.6,2.6 -2.3,0.5 v1.1 l0.8,2.4 -1.1,6.1 -1.6,4 0.6,4.7 0.5,1.1 -0.8,2.4 -0.3,0.8 -0.3,2.7 3.6,6 2.9,6.5 1.5,4.8 -0.8,4.7 -1,6 -2.4,5.2 -0.3,2.7 -3.2,3.1z m-33.3,-72.4 -1.3,-1.1 -1.8,-10.4 -3.7,-1.3 -1.7,-2.3 -12.6,-2.8 -2.8,-1.1 -8.1,-2.2 -7.8,-1 -3.9,-5.3 0.7,-0.5 2.7,-0.8 3.6,-2.3 v-1 l0.6,-0.6 6,-1 2.4,-1.9 4.4,-2.1 0.2,-1.3 1.9,-2.9 1.8,-0.8 1.3,-1.8 2.3,-2.3 4.4,-2.4 4.7,-0.5 1.1,1.1 -0.3,1 -3.7,1 -1.5,3.1 -2.3,0.8 -0.5,2.4 -2.4,3.2 -0.3,2.6 0.8,0.5 1,-1.1 3.6,-2.9 1.3,1.3 h2.3 l3.2,1 1.5,1.1 1.5,3.1 2.7,2.7 3.9,-0.2 1.5,-1 1.6,1.3 1.6,0.5 1.3,-0.8 h1.1 l1.6,-1 4,-3.6 3.4,-1.1 6.6,-0.3 4.5,-1.9 2.6,-1.3 1.5,0.2 v5.7 l0.5,0.3 2.9,0.8 1.9,-0.5 6.1,-1.6 1.1,-1.1 1.5,0.5 v7 l3.2,3.1 1.3,0.6 1.3,1 -1.3,0.3 -0.8,-0.3 -3.7,-0.5 -2.1,0.6 -2.3,-0.2 -3.2,1.5 h-1.8 l-5.8,-1.3 -5.2,0.2 -1.9,2.6 -7,0.6 -2.4,0.8 -1.1,3.1 -1.3,1.1 -0.5,-0.2 -1.5,-1.6 -4.5,2.4 h-0.6 l-1.1,-1.6 -0.8,0.2 -1.9,4.4 -1,4 -3.2,6.9z m-29.6,-56.5 1.8,-2.1 2.2,-0.8 5.4,-3.9 2.3,-0.6 0.5,0.5 -5.1,5.1 -3.3,1.9 -2.1,0.9z m86.2,32.1 0.6,2.5 3.2,0.2 1.3,-1.2 c0,0 -0.1,-1.5 -0.4,-1.6 -0.3,-0.2 -1.6,-1.9 -1.6,-1.9 l-2.2,0.2 -1.6,0.2 -0.3,1.1z");
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
@@ -46,4 +61,13 @@
     /// State.ToString() turns this into the id "MI".
     /// </summary>
     public override UsState State => UsState.MI;
+
+    /// <summary>
+    /// Adds an invisible clickable box around each of the two small islands. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool WidenIslandTargets { get; set; }
+
+    // One 16 by 16 box per island, in the coordinates of the outline.
+    private const string IslandTargets = "M580,71 h16 v16 h-16 z M662,107 h16 v16 h-16 z";
 }
